eCTD detection bets everything on a single regional XML file. It takes whichever match the folder search returns first. If that file is unreadable or fits no backbone definition, the submission is not recognised as eCTD, even when the real regional file sits beside it or a submissionunit.xml exists elsewhere in the folder. A stray XML with "regional" in its name is enough to cause this.

Detection should consider all such files and report eCTD if any of them identifies a backbone. Folders recognised as eCTD today must keep their exact result. Folders reported as unknown or NeeS for this reason will now come back as eCTD.

DetectECtd asks GetRegional for one path and works with that path alone. GetRegional collects every file under m1 that matches *regional*.xml, but it ends with regionals?.FirstOrDefault(), so everything after the first entry is thrown away. The rest of DetectECtd then either identifies a backbone in that one document or gives up.

The weak point is that the pattern is broad and the order means nothing. Any XML below m1 with "regional" somewhere in its name qualifies, and Directory.GetFiles promises no particular order. Whether a submission is recognised can therefore depend on which of two files the file system happens to list first, and that says nothing about the submission itself.

A concrete case: m1/eu/10-cover/regional-note.xml is an ordinary note, and m1/eu/eu-regional.xml is the real backbone, matching a definition with the id eu_3.0. Suppose the search yields the note first. Under the present lines FindBackbones adds nothing for it, backbonesFound[0] throws on the empty list, the catch swallows that, and the method returns false with formatDetected still null. With the new lines the empty list simply moves the loop on to eu-regional.xml, and the result is "format_ectd|eu|3.0".

There is a second gap in the same place. The search for submissionunit.xml only happens when regionals is null or has length 0. If m1 holds one unrelated regional-contacts.xml and the submission is really described by a submissionunit.xml, the array has length 1, the fallback is skipped and detection fails. The same stray file without "regional" in its name would do no harm. I want the fallback to be reached whenever the regional files have led nowhere, and not only when there are none.

The consequence goes beyond a false from this method. The legacy checks run in a fixed order with eCTD first, so a missed eCTD drops through to the NeeS checks and finally to unknown. A folder that also carries one of the NeeS markers would be labelled as NeeS, which is worse than unknown because it looks like a proper answer. One caller I know of stores the result of GetSubmissionFormat straight into a variable, so the wrong label probably travels on unquestioned.

I considered sorting the files instead, for example by depth or by a preferred name, and still taking just one. That would only replace one guess with another, and it could change which file wins in folders that work today. The definitions already decide what counts as a backbone, so they should be the judge: offer them each file in turn and stop at the first one they accept. Keeping the order of the search means that a folder whose first file matches today still gets its answer from that same file.

The candidates come from an iterator, GetRegionalCandidates, which yields the regional files first and the submissionunit.xml files after them. The laziness matters, because the second search walks the entire submission tree and those trees can be large. A folder whose regional file matches never pays for that walk, just as today. A folder with regional files that all fail does pay for it now, which is the price of closing the second gap.

C# does not allow a yield return inside a try block that has a catch clause, so the error handling cannot stay in the iterator as it stands. I put it in a small FindFiles helper that returns an empty array on any exception. This keeps the present tolerance: a missing m1 still counts as no regional files, and an unreadable tree still counts as no submission units. Path.Combine is called inside the helper's try, so a bad path is swallowed as it is now instead of escaping from the iterator.

The definitions need some care inside a loop. At present they are loaded only once a regional file is known, and a load failure ends in false. I keep both properties: they are loaded when the first candidate turns up and reused for the others. If the load fails, the method returns false at once, because no further candidate could be matched without them, and trying again for each one would only repeat the same failure and trigger the tree search for nothing.

Each candidate gets its own backbonesFound list, declared inside the loop, so a match can never be credited to the wrong file. The empty list now has an explicit check followed by continue, where it used to rely on an index exception. Malformed XML and an id without an underscore still end in the catch, but that catch now means "try the next file" and no longer "give up".

The out parameter deserves a look, since a loop could leave a stale value behind. formatDetected is assigned from the interpolated string, and if splitting the id throws, the assignment never happens. Once it has been assigned, the candidate proceeds to return true. So a false result still comes with null, as it does now, and a failed first candidate cannot leak half a format into the second.

Accepting more files does bring some risk of a false positive. A NeeS folder that holds a genuine eCTD regional file behind an unrelated one will now be reported as eCTD. I think that is right, because the same folder is already reported as eCTD whenever the search happens to return the genuine file first. The new behaviour removes the dependence on order and applies no looser standard for a match. FindBackbones logs its own failures, so several broken candidates will probably produce several log entries; I leave that alone.

DetectECtd is public and its signature stays untouched, so anything else that calls it gains the wider search without adapting. The newer detection route probably uses it too, which would be worth confirming. The comments need attention as well: the ones at the top of the file, on DetectECtd and on GetRegional all speak of one file and would become false, and the legacy summary should say that the NeeS checks wait for every candidate.

A test should not lean on the order in which files are listed. I would place unrelated files on both sides of the real one alphabetically, say a-regional.xml and z-regional.xml around eu-regional.xml, and expect "format_ectd|eu|3.0". Further cases should cover a malformed regional file next to a good one, an unmatched regional file together with a matching submissionunit.xml, and a folder where nothing matches, which must give false and null. A single matching regional file pins down that today's result survives.

@@ -1,9 +1,10 @@
 /*
  * Works out a submission's format string for a folder, as pipe-joined tokens such as
  * "format_ectd|us|3.3" or "format_nees|EU", or "?" when nothing matches. The mode string selects
- * one or both detectors. The legacy detector first looks for a regional XML file and matches it
- * against XPath definitions from DTD/Definitions.xml. If that fails, it looks for NeeS marker
- * files and folders. The new detector deserializes Profiles/AutoDetectConfig.xml and hands
+ * one or both detectors. The legacy detector first looks for regional XML files and matches them,
+ * one after the other, against XPath definitions from DTD/Definitions.xml. If none of them
+ * matches, it looks for NeeS marker files and folders. The new detector deserializes
+ * Profiles/AutoDetectConfig.xml and hands
  * detection to that object, passing this instance and the URI mapping path.
  */
 using Zalvavia.Workflow.Common;
@@ -98,25 +99,48 @@
         }
 
         /// <summary>
-        /// Returns true only when a regional file was found, parsed, and matched at least one
-        /// definition. Every exception is swallowed and reported as false. This includes an empty
-        /// match list, where indexing [0] throws, and an id without an underscore.
+        /// Returns true only when at least one regional candidate was found, parsed, and matched a
+        /// definition. The candidates are tried in search order and the first match wins. A
+        /// candidate that cannot be parsed, matches nothing, or matches an id without an
+        /// underscore is passed over. Every exception is swallowed. When no candidate is left, or
+        /// the definitions cannot be loaded, the result is false and formatDetected is null.
         /// </summary>
         public bool DetectECtd(string path, bool useOfflineValidation, string configPath, out string formatDetected)
         {
             formatDetected = null;
-            var regional = GetRegional(path);
-            if (regional != null)
+            Dictionary<string, MinimalBackboneDefinition> definitions = null;
+
+            foreach (var regional in GetRegionalCandidates(path))
+            {
+                // The definitions are needed only once there is a candidate, and they are shared by
+                // all candidates. Without them no candidate can match, so a failure ends the search.
+                if (definitions == null)
+                {
+                    try
+                    {
+                        definitions = LoadDefinitions(configPath);
+                    }
+                    catch
+                    {
+                        return false;
+                    }
+                }
+
                 try
                 {
-                    var definitions = LoadDefinitions(configPath);
                     var backbonesFound = new List<IdentifiedBackbone>();
                     var xDoc = XmlHelper.LoadXmlFile(regional, DtdProcessing.Ignore, useOfflineValidation, Path.Combine(configPath, "DTD", "UriMappings.xml"));
                     FindBackbones(xDoc, regional, definitions, ref backbonesFound);
-                    // Only the first identified backbone is used, and its id is split on '_'. For
-                    // example, the id "us_3.3" yields "format_ectd|us|3.3".
-                    formatDetected =
-                        $"format_ectd|{backbonesFound[0].Id.Split('_')[0]}|{backbonesFound[0].Id.Split('_')[1]}";
+                    if (backbonesFound.Count == 0)
+                    {
+                        // Just an XML file with a fitting name. The real one may still follow.
+                        continue;
+                    }
+
+                    // Only the first identified backbone of a file is used, and its id is split on
+                    // '_'. For example, the id "us_3.3" yields "format_ectd|us|3.3".
+                    var idParts = backbonesFound[0].Id.Split('_');
+                    formatDetected = $"format_ectd|{idParts[0]}|{idParts[1]}";
 
                     // For US 3.3 results, the raw start of the regional file is scanned for
                     // "center:cber". If found, "|cber" is appended. Read errors here leave the
@@ -148,14 +172,17 @@
                 }
                 catch
                 {
-                }
+                    // This candidate is unusable, go on with the next one.
+                }
+            }
 
             return false;
         }
 
         /// <summary>
         /// The checks run in a fixed order and the first hit wins: eCTD, then ctd-toc.pdf (NeeS),
-        /// gtoc.pdf, the WA envelope, index-sm3.txt, and finally index.xml.
+        /// gtoc.pdf, the WA envelope, index-sm3.txt, and finally index.xml. The eCTD check covers
+        /// every regional candidate, so the others run only after all candidates have failed.
         /// </summary>
         private string GetSubmissionFormatLegacy(string path, bool useOfflineValidation, string configPath)
         {
@@ -251,33 +278,42 @@
         }
 
         /// <summary>
-        /// Searches every folder under m1 for a file matching *regional*.xml. If m1 is missing (the
-        /// exception is swallowed) or nothing matches, it searches the whole tree for
-        /// submissionunit.xml. It returns the first path the search yields, or null.
-        /// </summary>
-        private static string GetRegional(string path)
-        {
-            string[] regionals = null;
+        /// Yields the files that may identify an eCTD backbone. First come all files matching
+        /// *regional*.xml in any folder under m1, then every submissionunit.xml in the whole tree.
+        /// Within each group the order of the search is kept.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is lazy on purpose. The search through the whole tree can be slow, and it
+        /// only starts when the caller has found no match among the files under m1.
+        /// </remarks>
+        private static IEnumerable<string> GetRegionalCandidates(string path)
+        {
+            foreach (var regional in FindFiles("*regional*.xml", path, "m1"))
+            {
+                yield return regional;
+            }
+
+            foreach (var submissionUnit in FindFiles("submissionunit.xml", path))
+            {
+                yield return submissionUnit;
+            }
+        }
+
+        /// <summary>
+        /// Searches the folder given by the combined path parts, including all subfolders. A
+        /// missing or unreadable folder gives an empty result (the exception is swallowed).
+        /// </summary>
+        private static string[] FindFiles(string searchPattern, params string[] folderParts)
+        {
             try
             {
-                regionals = Directory.GetFiles(Path.Combine(path, "m1"), "*regional*.xml",
+                return Directory.GetFiles(Path.Combine(folderParts), searchPattern,
                     SearchOption.AllDirectories);
             }
             catch
             {
-            }
-            try
-            {
-                if (regionals == null || regionals.Length == 0)
-                {
-                    regionals = Directory.GetFiles(path, "submissionunit.xml", SearchOption.AllDirectories);
-                }
-            }
-            catch
-            {
-            }
-
-            return regionals?.FirstOrDefault();
+                return Array.Empty<string>();
+            }
         }
 
         /// <summary>
